Setup always opens the same installation guide, the one beside the executable, whatever language the user works in. A translated guide shipped with the product is never found. The guide lookup should prefer a translation for the current user interface language, kept under the same file name in a folder named after the language beside the executable. It should accept a broader language when the regional one is missing, and otherwise behave as it does today. Setup code should also be able to ask for a particular language and learn which translations are installed, so it can offer a choice.

The lookup today knows exactly one place. GetHelpFile takes the folder of the running executable, makes sure it ends in a backslash, appends HelpFileName and checks whether that file exists. If it does, the path comes back, and if not, an empty string does. No language plays any part in this, so a user with a German desktop gets the same guide as everybody else, even if a German guide is installed next to the program.

The cause is simply that the method has no notion of a culture. It takes no argument, and nothing in it asks which language the user interface runs in. A caller that wants a translation has to build the path itself, repeating the folder logic that this method exists to hide. The need therefore belongs here, beside the one file name that every translation can share.

The first decision is where a translation lives. I keep the file name the same and put each translation in a folder named after its culture, for instance de or fr-CA. That is the layout .NET already uses for satellite resource assemblies, so an installer author will recognise it. The alternative, putting a language code into the file name, would need a second naming rule next to HelpFileName and would crowd the program folder.

The second decision is how to pick among the folders. CultureInfo already has the right chain: every culture has a Parent, and the chain ends at the invariant culture, whose Name is empty. Walking it from specific to broad means a German guide serves Germany, Austria and Switzerland without three copies, while a vendor who does ship a separate Austrian guide still has it preferred for Austrian users.

Take an executable in C:\Setup with the default guide beside it and a second guide in C:\Setup\de, and a user interface culture of de-AT. Under the present lines the path is C:\Setup\ followed by HelpFileName, the file exists, and the default guide is returned. Under the new lines C:\Setup\de-AT\ is tried first and has no guide, then C:\Setup\de\ is tried, and the German guide is returned.

Now take the same folder with a culture of fr-FR. The present lines again return the default guide. The new lines look in fr-FR and fr, find nothing, reach the invariant culture and fall through to C:\Setup\ followed by HelpFileName, which is the same result as before. If that file is missing too, the answer is still the empty string, so callers that check for empty keep working as they do now.

I keep the parameterless GetHelpFile and let it pass CultureInfo.CurrentUICulture to a new overload that takes a culture. The UI culture is the right one of the two thread cultures, because CurrentCulture governs number and date formats, not the language of text. Existing calls compile as they stand and change their result only when a matching translation is actually present, which is exactly the difference that is wanted.

The overload covers the case where setup lets the user choose. It also gives a clear way to ask for the untranslated guide: with the invariant culture the loop body never runs, since the name is already empty, and only the default location is checked. That avoids a separate flag or option for the default guide. A null culture is not a meaningful request, and I give it no special treatment.

To offer a choice, a caller has to know what is installed, so I add GetHelpFileCultures, which returns a list of cultures with a translated guide. There are two ways to build it: read the folder names on disk and turn them into cultures, or go through the cultures the system knows and test for a file. I take the second. Recent Windows versions accept many well-formed but invented culture names, so an ordinary subfolder could otherwise pass for a language.

The price is one file check per known culture, several hundred on a typical machine. They are local checks, and the list is presumably wanted once when a form is filled, so I accept that and keep the method simple. The invariant culture is skipped, because its empty name stands for the default guide. The result is therefore empty when only the default guide is installed, and the summary says so.

I sort the list by NativeName, because GetCultures promises no useful order and a language list is normally read in each language's own name. A culture taken from the list and handed to the overload gets its own guide, since its own folder is the first one tried. Both methods obtain a translated path from the same small helper, so the search and the list cannot come to disagree about the layout.

The folder computation stays in place and becomes the body of a private method that ends by returning the path with its trailing backslash. The existence check and the comment on the empty string move into the overload. The other helper, GetPersonalFolderRoot, has a separate job, and I leave it alone even though it also works with a trailing backslash. The two call sites I know of elsewhere concern an embedded database check and a cast to an authentication type on other namespaces, so the guide lookup does not affect them.

Two comments need care. The header speaks of two path helpers and of a guide beside the executable, which no longer tells the whole story, so it has to describe the language folder and the list. HelpFileProcess is a single static field, and with several guides around, a process held there says nothing about which translation it shows. Whoever reuses it probably has to consider that, so its summary should mention it. I do not change how the field behaves.

A test should run with a temporary guide placed beside the test executable and in a de folder. It should pin down that de-AT and de both find the German file, that a de-AT folder wins once it holds a guide, that fr-FR and the invariant culture get the default file, and that the result is empty, not null, when no guide exists. For the list it should check that de appears, that the invariant culture never does, and that a folder with an ordinary name is ignored even if it contains a guide.

@@ -1,12 +1,15 @@
 /*
  * Holds the shared registry path, registry value names, database type names and option enums used
- * by setup code, plus two path helpers. GetPersonalFolderRoot builds a cache folder path under the
+ * by setup code, plus path helpers. GetPersonalFolderRoot builds a cache folder path under the
  * machine-wide application data folder, ending in a backslash. GetHelpFile looks for the
- * installation guide beside the running executable and returns an empty string when it is missing.
+ * installation guide in a folder named after the user interface language, then beside the running
+ * executable, and returns an empty string when neither place has it. GetHelpFileCultures lists the
+ * languages that have a translated guide.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -122,6 +125,34 @@
         }
 
         /// <summary>
+        /// Builds a new list on each call with the cultures that have a translated installation
+        /// guide, sorted by the name each language gives itself. The list is empty when only the
+        /// default guide is installed, because that guide sits in no culture folder.
+        /// </summary>
+        public static List<CultureInfo> GetHelpFileCultures()
+        {
+            var folder = GetHelpFileFolder();
+            var cultures = new List<CultureInfo>();
+
+            // Starts from the cultures the system knows rather than from the folders on disk, so an
+            // ordinary folder is never taken for a language.
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // The invariant culture has an empty name and stands for the default guide.
+                if (culture.Name.Length == 0)
+                    continue;
+
+                if (System.IO.File.Exists(GetTranslatedHelpFilePath(folder, culture)))
+                    cultures.Add(culture);
+            }
+
+            cultures.Sort((left, right) =>
+                string.Compare(left.NativeName, right.NativeName, StringComparison.CurrentCulture));
+
+            return cultures;
+        }
+
+        /// <summary>
         /// Example: if the common application data folder is C:\ProgramData, the result is
         /// C:\ProgramData\ followed by CacheLabel and a final backslash.
         /// </summary>
@@ -147,12 +178,54 @@
 
         /// <summary>
         /// A static process field shared by all callers. Nothing in this class assigns or reads it.
+        /// It does not record which translation of the guide the process shows.
         /// </summary>
         public static Process HelpFileProcess;
 
         public const string HelpFileName = @"Moxie Installation Guide.chm";
 
+        /// <summary>
+        /// Finds the guide for the current user interface language, or the default guide when that
+        /// language has no translation.
+        /// </summary>
         public static string GetHelpFile()
+        {
+            return GetHelpFile(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Example: for de-AT the folders tried are de-AT, then de, then the folder of the
+        /// executable itself. Pass the invariant culture to get the default guide in any case.
+        /// </summary>
+        public static string GetHelpFile(CultureInfo culture)
+        {
+            var folder = GetHelpFileFolder();
+
+            // Goes from each culture to its broader parent and stops at the invariant culture,
+            // whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                var translated = GetTranslatedHelpFilePath(folder, current);
+
+                if (System.IO.File.Exists(translated))
+                    return translated;
+            }
+
+            var path = folder + HelpFileName;
+
+            // Returns an empty string rather than null when no guide is found, so callers must
+            // check for empty before opening it.
+            if (System.IO.File.Exists(path))
+                return path;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Folder of the running executable, ending in a backslash. It holds the default guide and
+        /// the culture folders with the translated ones.
+        /// </summary>
+        private static string GetHelpFileFolder()
         {
             // ExecutablePath is the full path of the running executable, and GetDirectoryName
             // strips the file name from it.
@@ -162,14 +235,16 @@
             if (!path.EndsWith("\\"))
                 path += "\\";
 
-            path += HelpFileName;
-
-            // Returns an empty string rather than null when the file is absent, so callers must
-            // check for empty before opening it.
-            if (System.IO.File.Exists(path))
-                return path;
-
-            return string.Empty;
+            return path;
+        }
+
+        /// <summary>
+        /// A translated guide keeps the name of the default guide and sits in a folder named after
+        /// its culture. The file need not exist.
+        /// </summary>
+        private static string GetTranslatedHelpFilePath(string folder, CultureInfo culture)
+        {
+            return folder + culture.Name + "\\" + HelpFileName;
         }
     }
 }
